The tests for plays, likes and comments only look at the game the player acted on. If a play, like or comment were also credited to another game, they would still pass. They also count just one play, never a repeat, and the test named for liking once per device uses only one account. No test has two accounts commenting on the same game. Please extend the coverage so these actions are shown to stay with their own game, author and device, and every play counts. All existing checks must stay.

The play test opens game 102, reads its play count, plays it, quits, opens it again and expects one more. That proves the play arrives somewhere, but the only place it looks is game 102. The like test has the same shape: the final comparison is `likes + 1` on the game whose button was tapped. Nothing in either sequence would notice a count that rises elsewhere at the same time.

Take concrete numbers. Suppose game 101 shows 3 plays once its own play is done, and game 102 shows 7. After playing 102, the present assertion wants 8 and gets 8. If the play were credited to both games, 101 would show 4, and the present lines would still pass because they never return to 101. With 101's label read beforehand and compared afterwards, "3" against "4" fails, and it fails on the exact fault.

Game 101 is the natural choice for the second game. The play test already plays it first, so that game 102 has to replace something, and it opens through the same kind of link. Its count has to be read after that first play and before the second one, otherwise its own legitimate play would look like a stray one. I therefore take the reading between quitting 101 and opening 102, and leave 102 open last, because the next step taps its play button.

I compare the second game's labels as strings and do not parse them. For the game being acted on I need arithmetic, so `int.Parse` stays. For the other game the only question is whether the label is the same, and a string comparison asks nothing about how that label is formatted. It also matches the rule stated above the class, that the server lives as long as the test run and counts are read relative to what is first seen.

The single play is the second gap. One play giving one more is also what a count limited to once per device would give on a first play, and likes are limited in just that way. A separate test that plays 102 twice tells them apart: from 7 it expects 8 and then 9. Before the first play it opens the game a second time and expects 7 again, so that merely looking at a game is ruled out as a cause. I expect repeat plays to count, since the existing check is relative and holds whatever was played before, but the first run has to confirm it.

The third gap is in the like test. Its name says a game is liked once per device, yet the two likes it sends come from the same account. A limit kept per account would satisfy it equally well. Registering a second account and tapping the like button again separates the two meanings. Starting from 4 likes, the label must read 5 after the first account and still 5 after the second, where a per-account limit would give 6.

That step belongs inside the existing like test and not in a new one. If the device remembers its likes across a restart of the game, which is probably the case, then another test liking 102 first would leave the existing one waiting for an increase that never comes. Keeping every like of 102 in this class in one sequence avoids a dependency on test order. I close the details overlay before going to the account button, so that the overlay cannot be in the way.

I also want proof that the second account really signed in, because otherwise the repeat like would silently be the first account's again. The stored `user_token` is enough for that: I read it before registering and require a different value afterwards. Without this check, a failed registration would make the per-device assertion pass for the wrong reason.

Comments need a different scenario. The present check finds one entry that starts with the only account's name and ends with its text. If every comment were shown under whoever is currently signed in, that would pass, since author and reader are the same person. With two accounts writing different texts on 102, the list read by the second account must contain each name with its own text and neither name with the other's text. The crossed pairs are what catch a list that labels everything with one name.

The same test then opens 101 and requires that no entry there begins with either name. `NewName` makes each account name from a fresh GUID, so an entry by one of them can only come from this test. This also covers a list that keeps the previous game's entries on screen when another game is opened, which a player would experience as the same mistake. I read the lists only after reopening, because a freshly posted comment may be put in the list locally.

These scenarios repeat the same few steps: open a game by link and wait ten frames, play and quit, post a comment. Writing the command strings out each time would bury the order of events, which is what matters here. I give the steps small helpers: `OpenGame`, `PlayAndQuit`, `PostComment`, and `Shown` and `Comments`, which open a game before reading from it. Opening inside the readers matters, because it makes it impossible to compare a label left over from an earlier visit.

`CommentBy` returns a predicate that both `Assert.Contains` and `Assert.DoesNotContain` accept, so a failure still reports the collection. It keeps the existing form of the check, a name prefix and a text suffix with the time label ignored. The present assertion on "Nice walk" moves onto it with the same meaning.

The helpers stay private. `Text`, `NewName` and `RegisterAs` are internal because other test classes use them, and `CreatorMoreTests` calls `WebTests.Text` on an overlay title. New internal names could become ambiguous in a class that imports these members statically alongside another class. Nothing outside needs the new steps yet, and widening them later is easy. The signatures of the shared members stay as they are.

What remains uncertain is the behaviour of the game itself: that a second play counts, that the like memory is held by the device, and that the comment list is replaced when another game opens. The first is implied by the relative count, the second by the test's own name, and the third is what any player would expect. If one of these fails when run, the failure deserves a look at the game before anyone loosens the assertion. I left the waits at the same frame counts the existing sequences use, so timing should not be a new source of trouble.

@@ -5,7 +5,9 @@
  * or CreateNew, then calls Run with taps, typed text, deep links and frame waits, then reads
  * labels by their hierarchy path. The Text and Texts helpers and the Details path turn those paths
  * into strings. NewName and RegisterAs give a fresh signed-up account and are internal so
- * WebMoreTests can reuse them.
+ * WebMoreTests can reuse them. OpenGame, PlayAndQuit and PostComment are the steps shared by the
+ * tests of plays, likes and comments; Shown and Comments open a game before reading from it, so
+ * what they return is never left over from an earlier visit.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 using static Start;
 
 // The web jobs against the server stand-in, from the start. The server lives as long as the test run, so
-// each test uses its own account names and reads counts relative to what it first sees.
+// each test uses its own account names and reads counts relative to what it first sees. Plays, likes and
+// comments made on one game are also looked for on a second one, which must show none of them.
 public class WebTests
 {
     /// <summary>
@@ -45,6 +48,57 @@
     static string[] Texts(string list, string field)
     {
         return Commands.Find(list).GetComponentsInChildren<Text>().Where(t => t.name == field).Select(t => t.text).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the game's details by deep link and waits for them to load; another game's details may
+    /// still be open.
+    /// </summary>
+    static void OpenGame(int id)
+    {
+        Run("deeplink talnovo://open_game_" + id, "frames 10");
+    }
+
+    /// <summary>
+    /// Plays the game whose details are open and quits it again.
+    /// </summary>
+    static void PlayAndQuit()
+    {
+        Run("tap " + Details + "/Button_Play", "frames 60", "key Escape", "tap Canvas/PauseMenu/Button_QuitEditor", "frames 5");
+    }
+
+    /// <summary>
+    /// Submits the text as a comment on the game whose details are open.
+    /// </summary>
+    static void PostComment(string text)
+    {
+        Run("type " + Details + "/comment " + text, "tap " + Details + "/Button_SubmitComment", "frames 5");
+    }
+
+    /// <summary>
+    /// Opens the game afresh and returns the named label of its details, such as plays or likes.
+    /// </summary>
+    static string Shown(int id, string field)
+    {
+        OpenGame(id);
+        return Text(Details + "/" + field);
+    }
+
+    /// <summary>
+    /// Opens the game afresh and returns its listed comments, each with its author and time label.
+    /// </summary>
+    static string[] Comments(int id)
+    {
+        OpenGame(id);
+        return Texts(Details + "/Comments", "content");
+    }
+
+    /// <summary>
+    /// Matches a listed comment by its author and text, whatever its time label says.
+    /// </summary>
+    static Predicate<string> CommentBy(string author, string text)
+    {
+        return c => c.StartsWith(author + " [") && c.EndsWith("]:\n" + text);
     }
 
     internal static string NewName()
@@ -125,11 +179,13 @@
         Start.Load(60);
         // Playing and quitting game 101 first means game 102 has to replace another game's assets
         // and scene rather than start from nothing.
-        Run("deeplink talnovo://open_game_101", "frames 10", "tap " + Details + "/Button_Play", "frames 60", "key Escape", "tap Canvas/PauseMenu/Button_QuitEditor", "frames 5");
-        Run("deeplink talnovo://open_game_102", "frames 10");
+        OpenGame(101);
+        PlayAndQuit();
+        // Read once game 101's own play is counted, so any later change comes from playing 102.
+        string otherPlays = Shown(101, "plays");
         // Read before playing so the final check is relative, e.g. 7 plays shown now must read 8
         // after this play.
-        int plays = int.Parse(Text(Details + "/plays"));
+        int plays = int.Parse(Shown(102, "plays"));
 
         Run("tap " + Details + "/Button_Play", "frames 60");
 
@@ -148,6 +204,24 @@
         Assert.Equal(GuiState.mainMenu, Game.game.gui.guiState);
         Run("deeplink talnovo://open_game_102", "frames 10");
         Assert.Equal((plays + 1).ToString(), Text(Details + "/plays"));
+        // The play belongs to game 102 alone.
+        Assert.Equal(otherPlays, Shown(101, "plays"));
+    }
+
+    [Fact]
+    public void EveryPlayOfAGameIsCountedAndOpeningItsDetailsIsNot()
+    {
+        Start.Load(60);
+        int plays = int.Parse(Shown(102, "plays"));
+
+        // Opening the details a second time without playing leaves the count alone.
+        Assert.Equal(plays.ToString(), Shown(102, "plays"));
+
+        // Unlike a like, a play counts again each time the same device repeats it.
+        PlayAndQuit();
+        Assert.Equal((plays + 1).ToString(), Shown(102, "plays"));
+        PlayAndQuit();
+        Assert.Equal((plays + 2).ToString(), Shown(102, "plays"));
     }
 
     [Fact]
@@ -156,9 +230,9 @@
         string name = NewName();
         Start.Load(60);
         RegisterAs(name, "pw");
-        Run("deeplink talnovo://open_game_102", "frames 10");
-        // Read first for the same reason as the play count: the check below compares against it.
-        int likes = int.Parse(Text(Details + "/likes"));
+        // Read first for the same reason as the play counts: the checks below compare against them.
+        string otherLikes = Shown(101, "likes");
+        int likes = int.Parse(Shown(102, "likes"));
 
         // Two likes across a reopen of the same game; only one may count, so the total rises by
         // exactly one.
@@ -178,7 +252,44 @@
         Assert.Equal((likes + 1).ToString(), Text(Details + "/likes"));
         // After reopening, the time label may differ, so only the name prefix and the text suffix
         // are checked.
-        Assert.Contains(Texts(Details + "/Comments", "content"), c => c.StartsWith(name + " [") && c.EndsWith("]:\nNice walk"));
+        Assert.Contains(Texts(Details + "/Comments", "content"), CommentBy(name, "Nice walk"));
+
+        // The like belongs to the device, so a second account signed up on it cannot add another.
+        string firstToken = PlayerPrefs.GetString("user_token");
+        Run("tap " + Details + "/Button_Close");
+        RegisterAs(NewName(), "pw");
+        // Without this the repeated like could still be the first account's.
+        Assert.NotEqual(firstToken, PlayerPrefs.GetString("user_token"));
+        OpenGame(102);
+        Run("tap " + Details + "/Button_Like", "frames 5");
+        Assert.Equal((likes + 1).ToString(), Shown(102, "likes"));
+        // None of the likes may have gone to the other game.
+        Assert.Equal(otherLikes, Shown(101, "likes"));
+    }
+
+    [Fact]
+    public void CommentsFromTwoAccountsKeepTheirOwnAuthorsAndStayWithTheirGame()
+    {
+        string first = NewName();
+        string second = NewName();
+        Start.Load(60);
+        RegisterAs(first, "pw");
+        OpenGame(102);
+        PostComment("Mind the moat");
+        Run("tap " + Details + "/Button_Close");
+        RegisterAs(second, "pw");
+        OpenGame(102);
+        PostComment("Lovely towers");
+
+        string[] comments = Comments(102);
+
+        Assert.Contains(comments, CommentBy(first, "Mind the moat"));
+        Assert.Contains(comments, CommentBy(second, "Lovely towers"));
+        // The crossed pairs would appear if comments were labelled with whoever is signed in.
+        Assert.DoesNotContain(comments, CommentBy(second, "Mind the moat"));
+        Assert.DoesNotContain(comments, CommentBy(first, "Lovely towers"));
+        // The names are new, so any comment of theirs on the other game would have strayed there.
+        Assert.DoesNotContain(Comments(101), c => c.StartsWith(first + " [") || c.StartsWith(second + " ["));
     }
 
     [Fact]
